The ring attack of the pink boss draws its bullet pattern blindly from whatever is ready. A pattern without cooldown can come up several times in a row while others never appear, and when every pattern is cooling down the cast fails outright. We want visible variety: within a series the ready patterns used least should come first, and the pattern just cast, even at the end of the previous series, should not repeat while another is ready. If all are cooling down, the cast should still happen, using the one nearest to ready and repeating the last only when there is no other.

The choice of pattern today is a single expression: a uniform `Random.Range` over `availableBulletPatterns`. Nothing in it knows what was cast before. The only thing that keeps a pattern from coming back is its cooldown, the `w` component that is added to `Time.time` when the pattern moves to `unavailableBulletPatterns`.

That cooldown is no protection when `w` is zero. The comment above the bookkeeping says so itself: the time is already reached and the next `LogicUpdate` returns the pattern. By the following cast it stands in the draw again with the same chance as everything else. Take three patterns 0, 1 and 2, all with a `w` of zero, and a series of four casts. Under the present draw each cast after the first has one chance in three of repeating its predecessor, and only 8 series in 27 avoid a direct repeat altogether. One in 27 shows the same pattern four times.

The opposite setting has a worse outcome. Suppose only patterns 3 and 5 are loaded, with cooldowns of 10 and 12 seconds, cast at 0 and at 4 seconds, and a third cast falls at 8 seconds. Their return times are 10 and 16, so the available list is empty. `Random.Range(0, 0)` gives 0, and indexing an empty list with 0 throws. The throw comes before the axis is positioned and before `lastAttackTime` is refreshed, so no ring appears and the series probably hangs from there.

Both faults sit in the same decision, so I want one place that answers which pattern comes next. I move it into `PickPattern` and leave the cast itself alone. The rest of the action event still receives a plain index called `pattern` and uses it as before.

The first rule is evenness within a series. I keep a cast count per loaded pattern and consider only those with the lowest count among the ready ones. The final pick among those stays random, so the order is still not something a player can learn. With patterns 0, 1 and 2 from above, the first three casts become some ordering of all three, and the fourth is either of the two that were not cast third.

The second rule covers the seam that counting leaves open. After a full round all counts are equal again, and the pattern that closed the round could open the next one. So the previous pattern is passed over whenever anything else is ready. I apply this before comparing counts, because a direct repeat is what a player notices most. The consequence is that another ready pattern wins even if it has been cast more often than the previous one.

The counts go back to zero in `Enter`, in the loop that loads the indices, so each series starts level. `lastPattern` is deliberately not reset there. `BossPink` constructs this state and `BossPinkState` enters it through the state machine, so a field on the state can carry over from one series to the next. A series therefore does not open with the pattern that ended the last one, provided another is ready. Before the very first cast the field holds -1, which cannot equal a real index into `patterns`.

A strict shuffled bag would be the other obvious design, but it fits badly with the cooldown lists. A bag would hold patterns that are still cooling, and I would have to skip them and remember the skips. Counting works directly on what is ready at the moment, and a pattern that was away on cooldown catches up naturally because its count has stayed low.

For the case where everything is cooling, I considered delaying the cast until something returns. That would make the rhythm of the series depend on pattern cooldowns, and by the time the action event runs the animation is already under way. Bringing one pattern back early keeps the rhythm and bends only the cooldown. In the example with 3 and 5, the cast at 8 seconds now takes 3, which was due at 10, and its next return time becomes 18.

Which one comes back early needs a little care. The nearest return time alone could select the pattern just cast, if its cooldown is short. If one pattern is due at 16 and the previous one is due at 9, pure nearness would repeat the previous one. Since a cooldown is being cut short either way, I prefer the nearest among the others. The previous pattern is taken only when it is the sole entry, for instance when a single pattern is loaded.

Bringing a pattern back has to be complete. If I merely returned an index from the unavailable list, the bookkeeping after the cast would add it there a second time while `dic` holds one entry for it. The scan in `LogicUpdate` would return the first copy, delete the entry and then fail on the lookup for the second. So the pattern really moves back to the available list first, and the existing bookkeeping then takes it out again like any other.

That move is exactly what the body of the scan does already: add to one list, drop the entry in `dic`, remove from the other. I put it in `MakePatternAvailable` and let both use it. Removing by position instead of by value makes no difference to the scan, because it starts from the front and acts on the first ready entry it meets.

Some things remain as they are. When the previous pattern is the only ready one, it repeats, because a finished cooldown should count for more than one that is still running. A configuration with no patterns at all still throws on the first cast, which is a setup mistake I do not want to hide. I also assume that each index is loaded once; a double entry would share one key in `dic`, as it does now, and the asset data still has to be checked for that.

Tests should pin down the selection rules rather than exact draws. With three patterns of zero cooldown, the first three casts are all different and no two neighbours match, including across a second `Enter`. With one pattern of long cooldown, every cast succeeds and repeats it. With two long cooldowns, casts alternate. After an early return, the pattern should appear exactly once across the two lists, with a fresh time in `dic`.

@@ -3,7 +3,9 @@
  * places the boss in the air at LastTeleportPosX and records the player's health. LogicUpdate
  * fires the animator trigger after an entry delay and then at a per-level interval. Once the count
  * reaches zero and an exit delay has passed, it ends the skill. Each action event casts a ring of
- * bullets from a randomly picked pattern and puts that pattern on cooldown.
+ * bullets and puts its pattern on cooldown. The pattern is drawn at random among the ready ones cast
+ * least often in this series, passing over the previous pattern while another one is ready. If every
+ * pattern is on cooldown, the one closest to ready is brought back early so the cast still happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,26 @@
     private List<int> patternCooldownList = new List<int>();
 
     private Dictionary<int, float> dic = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Value of lastPattern before the first cast. Real patterns are indices into
+    /// bossPinkData.patterns, so they are never negative.
+    /// </summary>
+    private const int NoPattern = -1;
+
+    /// <summary>
+    /// How often each loaded pattern was cast since Enter.
+    /// </summary>
+    private Dictionary<int, int> patternCastCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Working list of PickPattern, refilled on every cast.
+    /// </summary>
+    private List<int> candidatePatterns = new List<int>();
+    /// <summary>
+    /// Pattern of the most recent cast. Enter does not reset it, so a new series does not open with
+    /// the pattern that closed the previous one while another is ready.
+    /// </summary>
+    private int lastPattern = NoPattern;
 
     private List<float> leftTeleportZone = new List<float>();
     private List<float> rightTeleportZone = new List<float>();
@@ -56,7 +78,7 @@
         bulletHellVariation = !bulletHellVariation;
         bossPink.Anim.SetBool("bulletHellVariation", bulletHellVariation);
 
-        var pattern = availableBulletPatterns[Random.Range(0, availableBulletPatterns.Count)];
+        var pattern = PickPattern();
 
         bossPink.bossPinkAxisArray[bossPink.CurrentAxisIndex].transform.position = bossPink.aux.position;
         int direction = lastBulletsRotationDirection * -1;
@@ -103,6 +125,10 @@
         availableBulletPatterns.Remove(pattern);
         unavailableBulletPatterns.Add(pattern);
 
+        // Both values steer the next PickPattern.
+        patternCastCounts[pattern]++;
+        lastPattern = pattern;
+
 
         lastAttackTime = Time.time;
 
@@ -125,6 +151,94 @@
             bossPink.InvokeTeleportInParticles(0.57f);
         }
 
+    }
+
+    /// <summary>
+    /// Chooses the pattern of the next cast and leaves it in availableBulletPatterns. Among the
+    /// ready patterns other than the previous one, those with the fewest casts in this series are
+    /// equally likely.
+    /// </summary>
+    private int PickPattern()
+    {
+        if (availableBulletPatterns.Count == 0)
+        {
+            MakePatternAvailable(FindSoonestPatternIndex());
+        }
+
+        candidatePatterns.Clear();
+        int lowestCastCount = int.MaxValue;
+
+        for (int i = 0; i < availableBulletPatterns.Count; i++)
+        {
+            int candidate = availableBulletPatterns[i];
+
+            if (candidate == lastPattern)
+            {
+                continue;
+            }
+
+            int castCount = patternCastCounts[candidate];
+
+            // A lower count makes everything collected so far obsolete.
+            if (castCount < lowestCastCount)
+            {
+                lowestCastCount = castCount;
+                candidatePatterns.Clear();
+            }
+
+            if (castCount == lowestCastCount)
+            {
+                candidatePatterns.Add(candidate);
+            }
+        }
+
+        // Nothing but the previous pattern is ready, so it is cast again.
+        if (candidatePatterns.Count == 0)
+        {
+            return lastPattern;
+        }
+
+        return candidatePatterns[Random.Range(0, candidatePatterns.Count)];
+    }
+
+    /// <summary>
+    /// Position in unavailableBulletPatterns of the pattern whose cooldown ends first. The previous
+    /// pattern is only returned when it is the sole one on cooldown.
+    /// </summary>
+    private int FindSoonestPatternIndex()
+    {
+        int soonestIndex = 0;
+
+        for (int i = 1; i < unavailableBulletPatterns.Count; i++)
+        {
+            int candidate = unavailableBulletPatterns[i];
+            int soonest = unavailableBulletPatterns[soonestIndex];
+
+            if (candidate == lastPattern)
+            {
+                continue;
+            }
+
+            if (soonest == lastPattern || dic[candidate] < dic[soonest])
+            {
+                soonestIndex = i;
+            }
+        }
+
+        return soonestIndex;
+    }
+
+    /// <summary>
+    /// Ends the cooldown of the pattern at the given position in unavailableBulletPatterns and
+    /// moves it back to availableBulletPatterns.
+    /// </summary>
+    private void MakePatternAvailable(int unavailableIndex)
+    {
+        int pattern = unavailableBulletPatterns[unavailableIndex];
+
+        availableBulletPatterns.Add(pattern);
+        dic.Remove(pattern);
+        unavailableBulletPatterns.RemoveAt(unavailableIndex);
     }
 
     public override void AnimationFinishTrigger()
@@ -157,6 +271,8 @@
         for (int i = 0; i < bossPinkData.basicBulletAvailablePatterns.Length; i++)
         {
             availableBulletPatterns.Add(bossPinkData.basicBulletAvailablePatterns[i]);
+            // Every series starts with level counts, whatever the previous one has cast.
+            patternCastCounts[bossPinkData.basicBulletAvailablePatterns[i]] = 0;
         }
 
         leftTeleportZone.Clear();
@@ -227,9 +343,7 @@
         {
             if (Time.time >= dic[unavailableBulletPatterns[i]])
             {
-                availableBulletPatterns.Add(unavailableBulletPatterns[i]);
-                dic.Remove(unavailableBulletPatterns[i]);
-                unavailableBulletPatterns.Remove(unavailableBulletPatterns[i]);
+                MakePatternAvailable(i);
 
                 i = -1;
                 auxListCount--;
